The image-order submenu of the right-click editing menu opens with an empty icon column to the left of its entries, while the top-level menu deliberately hides that column. The submenu should be text-only too, so that both levels look alike and no width is wasted. Commands and their behaviour stay as they are.

The constructor sets ShowImageMargin to false on the context menu itself, and the comment there says the aim is a text-only menu. That property belongs to one drop-down only. ImageOrderMenu gets its own ToolStripDropDownMenu as soon as something is added to its DropDownItems, and Windows Forms creates that one with ShowImageMargin set to true. Nothing in CreateImageOrderMenu changes it, so the four order commands sit beside a blank strip.

I turn the margin off where the submenu is built, just before ImageOrderMenu is returned. The DropDown property is typed as ToolStripDropDown, which has no ShowImageMargin, so a cast to ToolStripDropDownMenu is needed. The default drop-down of a ToolStripMenuItem is of that type, and the item here is a plain one, so a direct cast is right; if that ever changed, it would fail loudly instead of quietly bringing the strip back. I could write a second bare assignment, but then the text-only rule would stand in two places with nothing tying them together. A small static helper, HideImageMargin, states it once, and since ContextMenuStrip derives from ToolStripDropDownMenu, the constructor can pass itself to the same helper.

Taking the default construction as an example, menu.ShowImageMargin is false today but ((ToolStripDropDownMenu)menu.ImageOrderMenu.DropDown).ShowImageMargin is true. With the change both are false. The order of the submenu entries and the separator between them are unaffected, as is the ImageOrderMenu object itself, which WorkSpace enables and disables.

One thing to be careful about is check marks, because a drop-down without a check margin draws them in the image margin. The item WorkSpace sets Checked on is EnablePrintableAreaUnselectable, a top-level entry, and I leave ShowCheckMargin alone on both levels. The order commands are one-off actions that probably never carry a mark. A test should construct the menu and pin ShowImageMargin as false on both drop-downs, and also check that the submenu still holds five items including the separator.

@@ -235,7 +235,20 @@
 			ImageOrderMenu.DropDownItems.Add(new ToolStripSeparator());
 			ImageOrderMenu.DropDownItems.Add(CreateBringToFrontOnceMenu());
 			ImageOrderMenu.DropDownItems.Add(CreateSendToBackOnceMenu());
+			// The submenu has its own drop-down, whose image margin is on by default and does not
+			// follow the setting of the context menu.
+			HideImageMargin((ToolStripDropDownMenu)ImageOrderMenu.DropDown);
 			return ImageOrderMenu;
+		}
+
+		/// <summary>
+		/// 画像用の余白を非表示にする
+		/// </summary>
+		/// <param name="menu">対象のメニュー</param>
+		private static void HideImageMargin(ToolStripDropDownMenu menu)
+		{
+			// No command has an icon, so the margin would only show as an empty column.
+			menu.ShowImageMargin = false;
 		}
 
         /// <summary>
@@ -322,9 +335,9 @@
 			// Runs first to apply the designer settings, which turn the check margin on and the
 			// image margin off before any items are added.
 			InitializeComponent();
-			// Turning the image margin off again after InitializeComponent keeps the menu
-			// text-only even if the designer value changes.
-			this.ShowImageMargin = false;
+			// Turning the image margin off again after InitializeComponent keeps the top level
+			// text-only, like the submenu, even if the designer value changes.
+			HideImageMargin(this);
 
 			// 操作メニュー
 			this.Items.Add(CreasteEnablePrintableAreaUnselectable());
